A calibration run is meant to pass when its absolute mean and its variance are within their limits, with both bounds inclusive. Today a value that lands on a limit can still fail, because the computed mean or variance carries floating-point rounding in its last digits. The operator then sees a failed zero setting whose value and limit look identical. Treat a mean or variance that exceeds its limit only by rounding noise as lying on the bound. Genuine excesses must still fail, runs that pass today must keep passing, and the stored values must stay unrounded.

The verdict comes from a single expression in the constructor: Result is true when Math.Abs(Avg) is at most AvgLim and Disp is at most DispLim. The file's header promises that both bounds are inclusive, and on paper the two <= operators deliver that. The trouble is that they compare raw doubles, and the mean and variance are computed quantities. They probably come from summing a series of readings and dividing, so they arrive with an error in the last binary digits. A limit, by contrast, is most likely a short decimal that somebody typed in.

A small example shows the effect. Take three readings of exactly 0.1 and a mean limit of 0.1. Summing them in double arithmetic gives 0.30000000000000004, and dividing by three gives 0.10000000000000002. The present test asks whether 0.10000000000000002 <= 0.1, which is false, so Result is false even though every reading sits on the limit. The variance side has the same weakness: a variance of 0.020000000000000004 against a limit of 0.02 fails as well. So the inclusive bound holds only when the rounding happens to fall downwards or cancel out.

I want the comparison to absorb that noise and nothing more. The direct check stays first, so any value that satisfies value <= limit is accepted exactly as now. Only when it does not do I look at the excess, value - limit, and accept it if it is no larger than the limit times a relative tolerance of 1e-9. For the mean example the excess is about 1.4e-17 and the slack is 1e-10, so the run passes. For the variance example the excess is about 3.5e-18 against a slack of 2e-11, so that passes too. A mean of 0.6 with a limit of 0.5 exceeds it by 0.1, against a slack of 5e-10, and still fails.

The slack is relative rather than a fixed absolute number because this class knows nothing about the units or size of what it judges. A mean and a variance already live on different scales, and a constant that is harmless for one could swallow a meaningful excess in the other. As for the size, double rounding is around 1e-16 relative per operation, so 1e-9 leaves ample room for error that builds up over a long series. It is also far finer than any difference that should matter to an operator deciding whether a zero setting is good.

Rounding Avg and Disp to a number of decimals before comparing is the obvious alternative, and I reject it. It would need a digit count that suits both quantities, and it would shift the bound by up to half a digit, which can be a real excess when the limits are small. If the rounded numbers were stored, it would also alter what the properties expose. The properties should keep the values passed in; only the verdict needs to be tolerant.

The odd inputs deserve a check. A NaN mean or variance fails both comparisons, so such a run still fails. With a zero limit the slack is zero, and the test stays as strict as it is now; a relative tolerance has nothing to scale by there, and I prefer that to inventing an absolute floor. Multiplying by the limit itself, not its absolute value, means a negative limit yields a negative slack and is never loosened. Working with the difference instead of enlarging the limit also avoids overflow: an infinite value against a limit of double.MaxValue still fails.

Both criteria need the same rule, so it belongs in one private static helper called twice, with the tolerance as a named constant. The constructor signature does not change, so callers should need no adjustment. The header sentence about inclusive bounds and the worked example beside the verdict both have to mention the rounding allowance, otherwise they would describe the old strict comparison.

Tests should pin the mean of 0.10000000000000002 against 0.1 as a pass, along with its negative counterpart, since the absolute value is taken first. The variance of 0.020000000000000004 against 0.02 should pass too. On the other side, 0.1001 against 0.1 must fail for either criterion, as must NaN and any positive value against a zero limit. One more case should confirm that Avg still returns the exact number it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one calibration run for display and decides pass or fail in its
  * constructor. A run passes when the absolute mean is within the mean limit and the variance is
- * within the variance limit, with both bounds inclusive. Every property has a private setter that
- * goes through SetProperty, so values are fixed at construction and bound views receive change
- * notifications.
+ * within the variance limit, with both bounds inclusive. A value that exceeds its limit only by
+ * floating-point rounding noise counts as lying on the bound. Every property has a private setter
+ * that goes through SetProperty, so values are fixed at construction and bound views receive
+ * change notifications.
  */
 using Prism.Mvvm;
 using System;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class CalibrationResultModel : BindableBase
     {
+        #region Private constants
+
+        /// <summary>
+        /// Допустимое превышение порога в долях самого порога.
+        /// Покрывает только погрешность округления чисел с плавающей точкой.
+        /// </summary>
+        private const double LimitRelativeTolerance = 1e-9;
+
+        #endregion
+
         #region Private fields
 
         private string _Name;
@@ -37,8 +48,29 @@
             DispLim = dispLim;
             // This must come after the assignments above, because it reads the properties they
             // set. Example: avg -0.3 with limit 0.5 and disp 0.02 with limit 0.02 passes, because
-            // 0.3 ≤ 0.5 and 0.02 ≤ 0.02. An avg of 0.6 would fail.
-            Result = Math.Abs(Avg) <= AvgLim && Disp <= DispLim;
+            // 0.3 ≤ 0.5 and 0.02 ≤ 0.02. A disp of 0.020000000000000004 would pass too, because
+            // the excess is only rounding noise. An avg of 0.6 would fail.
+            Result = IsWithinLimit(Math.Abs(Avg), AvgLim) && IsWithinLimit(Disp, DispLim);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверяет, что значение не превышает порог (граница включена)
+        /// с учётом погрешности округления.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            if (value <= limit)
+            {
+                return true;
+            }
+
+            // The slack scales with the limit, so a zero limit stays strict and a negative one is
+            // never loosened. NaN fails both comparisons.
+            return value - limit <= limit * LimitRelativeTolerance;
         }
 
         #endregion
